The back arc of the cone base always uses an ellipse one third of the box tall. A cone seen from nearly level or from higher up cannot be drawn without stretching the whole box. Let the user set the flatness of this arc in the property grid, anywhere from half the box height to a tenth. Numbers outside that range should settle on the nearest limit. One third stays the default, and shapes already drawn or saved must look as they do now. Copies and undo must keep the setting, and a box too small for the chosen flatness should fall back to one third.

The shape is a half ellipse in the lower part of its box, and its proportions are fixed numbers. Both AddGp and Draw put the top of the ellipse rectangle at two thirds of the box height and make the rectangle one third of that height. Nothing the user sets takes part in that calculation except the box itself.

That matters because the height of the ellipse is what tells the eye how steeply the base is being viewed. A base seen almost from the side should be a thin sliver, and one seen from above should be much rounder. Today the only way to change the curve is to resize the box, which changes the space the cone takes up as well. So the proportion deserves to be a setting of its own.

I choose a whole-number divisor, so 3 means one third, rather than a percentage or a float. The present expressions are integer arithmetic: 2 * (getY1() - getY()) / 3 for the offset and (Y1 - Y) / 3 for the height. Written with a divisor n they become (n - 1) * (getY1() - getY()) / n and (Y1 - Y) / n, which for n = 3 are the same operations in the same order, including the truncation. A percentage cannot express a third exactly, and a float would move existing arcs by part of a unit.

Take a box from 0 to 200 in both directions, with no offset and a zoom of 1. The present lines give a rectangle at (0,133), 200 wide and 66 tall. With the divisor at its default, the offset is 2 * 200 / 3 = 133 and the height 200 / 3 = 66, so the result is identical. With the divisor at 10, the offset is 9 * 200 / 10 = 180 and the height 20, a thin arc close to the bottom edge. With 2, it is 100 and 100, a round arc filling the lower half.

In all of these the rectangle rests on the bottom of the box, give or take the unit lost to truncation at 3. I want to keep that property, because it means the base stays where the user placed it and only its curvature changes. A setting that altered the height but not the offset would either leave the base floating or push it out of the box.

The range runs from 2 to 10. A divisor of 1 would make the ellipse as tall as the whole box, which leaves no room for a cone above it, and values beyond 10 are hardly distinguishable from a line at ordinary sizes. The setter clamps instead of throwing, so typing 50 in the property grid simply settles on 10, and 0 or a negative number settles on 2. This also means a division by zero can never come from user input.

Small boxes need separate care. At a divisor of 10, a box 8 units tall would give 8 / 10 = 0, and an arc with no height is at best invisible and probably refused by AddArc. Today the same box gives a height of 2, so the new setting must not make that case worse. When the box is shorter than the chosen divisor, I use the default third for that drawing: 8 gives an offset of 5 and a height of 2, as now. The comparison uses the absolute height, so a box dragged upside down follows the same rule. The stored choice is untouched and applies again once the box grows.

The class is probably saved through .NET serialization, so a new field needs attention. I mark it with OptionalField, so that a drawing saved without it can still be read. In that case the field arrives as 0, because no initializer runs during deserialization. I therefore let 0 in the field mean that it was never set, and the getter reports it as 3. A field initializer of 3 would look tidier, but it would leave old drawings with a divisor of zero.

The calculation currently stands twice, once in AddGp and once in Draw, with a comment promising that the arcs match. Adding a divisor and a small-box rule to both copies would invite them to drift apart. I put the rectangle in one private helper that returns a RectangleF and let both methods pass it to AddArc with the same 180 start and 180 sweep. AddGp stays unrotated, and Draw still turns its path about the box centre, which does not depend on the divisor.

The setting also has to travel with the shape. Copy passes Góc_Quay on by hand, so the divisor has to be passed on beside it, otherwise a duplicate would fall back to one third. CopyFrom has the same need after copyStdProp, since that shared routine cannot know about a field that only this class has. Undo probably relies on these two methods, so a change of flatness can then be taken back like a change of rotation.

One consequence lies outside this class. The program creates this arc together with a hinhnoncutt at the same coordinates when the user draws a cone frustum. That partner probably draws the front of the base with its own fixed proportion, so a user who flattens only the back arc may see the two halves stop meeting. The default keeps them exactly as they are today, and giving the partner a matching setting is a separate step that still has to be checked against its code.

I also want the grid to treat the setting properly. A DefaultValue of 3 lets it show which shapes have been altered and offer a reset, and the description says what the number means, since a bare 3 does not explain itself. The comments that speak of a bottom third have to be reworded too, as that becomes only the default case.

A test should pin the default first: for the 200-unit box, AddGp must give a path whose bounds start at y = 133, and whose ends lie at 166, halfway down the 66-unit ellipse. It should then check a divisor of 10, where the top is 180 and the ends are at 190, and an 8-unit box at 10, which must match the result at 3. Beyond geometry, I would check that 0 and 50 read back as 2 and 10, that a fresh shape reads 3, and that both Copy and CopyFrom preserve a chosen value.

@@ -1,18 +1,29 @@
 /*
- * Draws one half-ellipse arc lying in the bottom third of the bounding box, in a dash-dot-dot pen,
- * rotated about the box centre by Góc_Quay. AddGp adds the same arc without rotation. Copy and
- * CopyFrom carry style and rotation, and Select keeps a copy in undoEle.
+ * Draws one half-ellipse arc lying at the bottom of the bounding box, in a dash-dot-dot pen,
+ * rotated about the box centre by Góc_Quay. The ellipse takes one part in Tỷ_Lệ_Đáy of the box
+ * height, one third by default. AddGp adds the same arc without rotation. Copy and CopyFrom carry
+ * style, rotation and Tỷ_Lệ_Đáy, and Select keeps a copy in undoEle.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     [Serializable]
     public class hinhnoncuts : Ele
     {
+        // Limits and default of Tỷ_Lệ_Đáy.
+        private const int TyLeMacDinh = 3;
+        private const int TyLeNhoNhat = 2;
+        private const int TyLeLonNhat = 10;
+
+        // Divisor of the box height. 0 means never set, which is also what a drawing saved
+        // without this field gives, and it reads back as TyLeMacDinh.
+        [OptionalField]
+        private int tyLeDay;
 
 
         /// <summary>
@@ -50,6 +61,49 @@
             set { _rotation = value; }
 
         }
+
+        /// <summary>
+        /// Flatness of the base: the ellipse is the box height divided by this number.
+        /// Values outside 2 to 10 are moved to the nearest limit.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"),
+       Description("Base ellipse height as a part of the box height: 2 is a half, 3 a third, up to 10"),
+       DefaultValue(TyLeMacDinh)]
+        public int Tỷ_Lệ_Đáy
+        {
+
+            get { return tyLeDay == 0 ? TyLeMacDinh : tyLeDay; }
+
+            set { tyLeDay = Math.Max(TyLeNhoNhat, Math.Min(TyLeLonNhat, value)); }
+
+        }
+
+        /// <summary>
+        /// The divisor to draw with. A box shorter than the chosen divisor would give an ellipse
+        /// of no height, so it uses the default instead.
+        /// </summary>
+        private int drawnDivisor()
+        {
+            int n = Tỷ_Lệ_Đáy;
+            if (Math.Abs(Y1 - Y) < n)
+                return TyLeMacDinh;
+            return n;
+        }
+
+        /// <summary>
+        /// Rectangle of the whole base ellipse in screen units, before any rotation.
+        /// </summary>
+        private RectangleF baseRect(int dx, int dy, float zoom)
+        {
+            int n = drawnDivisor();
+            // Integer division on purpose: the default must give the same units as a plain third.
+            return new RectangleF(
+                (X + dx) * zoom,
+                (getY() + (n - 1) * (getY1() - getY()) / n + dy) * zoom,
+                (X1 - X) * zoom,
+                ((Y1 - Y) / n) * zoom);
+        }
+
         public override Ele Copy()
         {
             hinhnoncuts e;
@@ -62,6 +116,7 @@
             e.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
             e.sonoUnaLinea = sonoUnaLinea;
             e.Góc_Quay = Góc_Quay;
+            e.Tỷ_Lệ_Đáy = Tỷ_Lệ_Đáy;
             e.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             return e;
         }
@@ -74,6 +129,7 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((hinhnoncuts)ele).Góc_Quay;
+            Tỷ_Lệ_Đáy = ((hinhnoncuts)ele).Tỷ_Lệ_Đáy;
         }
 
         public override void Select()
@@ -85,7 +141,7 @@
         {
         
             // Same arc as Draw, but not rotated.
-            gp.AddArc((X + dx) * zoom, (getY() + 2 * (getY1() - getY()) / 3 + dy) * zoom, (X1 - X) * zoom, ((Y1 - Y) / 3) * zoom, 180, 180);
+            gp.AddArc(baseRect(dx, dy, zoom), 180, 180);
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -105,11 +161,11 @@
 
             GraphicsPath gp = new GraphicsPath();
            
-                // The ellipse rectangle starts two thirds of the way down and is one third of the
-                // box tall. A start of 180 with a sweep of 180 runs clockwise from the left end
-                // over the top to the right end. For a 0-to-200 box this rectangle sits at
-                // (0,133), 200 wide and about 66 tall.
-                gp.AddArc((X + dx) * zoom, (getY() + 2 * (getY1() - getY()) / 3 + dy) * zoom, (X1 - X) * zoom, ((Y1 - Y) / 3) * zoom, 180, 180);
+                // The ellipse rectangle rests on the bottom of the box. A start of 180 with a
+                // sweep of 180 runs clockwise from the left end over the top to the right end.
+                // For a 0-to-200 box the rectangle sits at (0,133), 200 wide and 66 tall, when
+                // Tỷ_Lệ_Đáy is 3, and at (0,180), 20 tall, when it is 10.
+                gp.AddArc(baseRect(dx, dy, zoom), 180, 180);
                 Matrix m = new Matrix();
                 // The pivot is the box centre in screen units, (100,100) for the 0-to-200 box.
                 m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
